Grouped reports give one subtotal row per group but never a total for the whole report. Anyone who groups the inventory by category, or the orders by day, has to add up the subtotals by hand to get the overall figure. Grouping should be able to end with one grand-total row that sums every numeric column over all detail rows, labelled in the group column when that column is text. Existing grouping calls must keep their current output. An empty source or an unknown group column should behave exactly as today, with no total row.

Today ApplyGrouping clones the source and finds its numeric columns once. It then walks the groups in key order, writing each group's detail rows followed by a subtotal row. On a subtotal row the group column reads "Subtotal: key" when it is text and is left empty otherwise. Numeric columns get the group's sum, computed in double and converted back with Convert.ChangeType, skipping empty cells. Every other column is blanked. Once the last group is written, the method returns. Nothing in it ever sums across groups, so a grouped report has no overall total.

The existing two-argument ApplyGrouping is what the reports window and the tests call. The service also implements IReportDataService, which probably declares that exact signature. An optional parameter on the existing method would no longer match the interface member, so I keep the two-argument method as a thin forwarder. I add a second public overload that takes includeGrandTotal. Every current call compiles as before and gets the same table, because the forwarder passes false.

The grand total needs the same summing rule as the subtotals: empty cells skipped, sum in double, converted back to the column's type. I don't want two copies of that loop, so I move it into a private static helper, SumColumn. It takes the rows, a column name and the target type. The subtotal branch then calls it with the group, and the total row calls it with source.AsEnumerable(). The comments that describe the summing rule, the overflow through Convert.ChangeType and the 3 + 4 = 7 example move with the loop into the helper, so they stay true.

Summing the source rather than the result matters. The result already contains the subtotal rows, so summing it would count every value twice. Reading the source's detail rows avoids that. It also keeps the total independent of group order and of the DBNull-to-"" grouping key.

The total row follows the subtotal row's layout so the two look alike. The group column gets "Total general" when it is a string column and DBNull otherwise, and non-numeric columns are "" for text and DBNull for anything else. I could move the label into some other text column when grouping by a date, but the subtotals don't do that either. A label appearing on the total but not on the subtotals would be inconsistent. So for Orders grouped by "data", the total row shows an empty date, "" in tura and the overall cantitate.

The early exits stay in front of everything. A null or empty source still returns an empty clone and an unknown group column still returns a plain copy, so in neither case is a total row added even when asked for. That seems right: an empty table has nothing to total, and an ungrouped copy has no subtotals for the total to close.

Take an inventory with faina rows at stoc_curent 10 and 5 and a zahar row at 3, grouped by "categorie". Today it gives faina, faina, "Subtotal: faina" with 15, zahar, "Subtotal: zahar" with 3: five rows. The two-argument call still gives exactly those five. With includeGrandTotal true, a sixth row follows with "Total general" in categorie, 18 in stoc_curent and the sum of stoc_minim, plus 0 in pret_unitate as the sum of its zeros. The produs and unitate cells are "". For an int column such as cantitate, values 3, 4 and 9 across two groups give a total of 16 stored as an int, the same conversion the subtotals use.

A test should check several things. The two-argument overload output should be unchanged row for row. With the flag on, the row count should be detail rows plus groups plus one, and the last row should carry the label and the column sums. That sum should equal the sum of the subtotals, which proves they are not counted twice. Empty cells should be ignored in the total too. Finally, an empty source and an unknown column should produce no total row even with the flag set.

@@ -250,6 +250,12 @@
         //  ApplyGrouping — returns a grouped (flat) DataTable with subtotal rows
         // ------------------------------------------------------------------
         public DataTable ApplyGrouping(DataTable source, string groupByColumn)
+            => ApplyGrouping(source, groupByColumn, includeGrandTotal: false);
+
+        /// <summary>
+        /// Same grouping as above; with includeGrandTotal set, one last row sums every detail row.
+        /// </summary>
+        public DataTable ApplyGrouping(DataTable source, string groupByColumn, bool includeGrandTotal)
         {
             // A null or empty source gives an empty table with the source's columns, or with none
             // for null, and never the source itself, so callers can change the result freely.
@@ -298,18 +304,7 @@
                     }
                     else if (numericColumns.Contains(col.ColumnName))
                     {
-                        // Sums are kept in double and converted back to the column's type; a sum
-                        // beyond that type's range makes Convert.ChangeType throw. With cantitate
-                        // values 3 and 4 in one group, the subtotal cell is 7.
-                        double sum = 0;
-                        foreach (var row in group)
-                        {
-                            // Empty cells are skipped, so a group whose cells are all empty gets a
-                            // subtotal of 0.
-                            if (row[col.ColumnName] != DBNull.Value)
-                                sum += Convert.ToDouble(row[col.ColumnName]);
-                        }
-                        subtotalRow[col] = Convert.ChangeType(sum, col.DataType);
+                        subtotalRow[col] = SumColumn(group, col.ColumnName, col.DataType);
                     }
                     else
                     {
@@ -319,6 +314,23 @@
                     }
                 }
                 result.Rows.Add(subtotalRow);
+            }
+
+            // The grand total sums the source's detail rows, never the subtotal rows, so no value
+            // is counted twice. It is labelled like a subtotal: text group columns only.
+            if (includeGrandTotal)
+            {
+                var totalRow = result.NewRow();
+                foreach (DataColumn col in result.Columns)
+                {
+                    if (col.ColumnName == groupByColumn)
+                        totalRow[col] = col.DataType == typeof(string) ? "Total general" : DBNull.Value;
+                    else if (numericColumns.Contains(col.ColumnName))
+                        totalRow[col] = SumColumn(source.AsEnumerable(), col.ColumnName, col.DataType);
+                    else
+                        totalRow[col] = col.DataType == typeof(string) ? "" : DBNull.Value;
+                }
+                result.Rows.Add(totalRow);
             }
 
             return result;
@@ -610,6 +622,23 @@
             || type == typeof(byte);
 
         // ------------------------------------------------------------------
+        //  Helper: sum a numeric column over detail rows
+        // ------------------------------------------------------------------
+        private static object SumColumn(IEnumerable<DataRow> rows, string columnName, Type targetType)
+        {
+            // Sums are kept in double and converted back to the column's type; a sum beyond that
+            // type's range makes Convert.ChangeType throw. With cantitate values 3 and 4 the result
+            // is 7. Empty cells are skipped, so rows whose cells are all empty sum to 0.
+            double sum = 0;
+            foreach (var row in rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                    sum += Convert.ToDouble(row[columnName]);
+            }
+            return Convert.ChangeType(sum, targetType);
+        }
+
+        // ------------------------------------------------------------------
         //  Minimal response DTOs for deserialization
         // ------------------------------------------------------------------
         internal sealed class DayStat
